The condition editor tests spell out their form handling awkwardly. Wherever a test chooses or reads a column, it digs through the column picker's child controls by type. The theory on the editing forms asks the same null question three times in a row, and the three-item test checks four screen values through one packed tuple with a cast buried inside. A reader has to decode the control plumbing to see what the user is meant to be doing. These steps should read as the user actions and screen values they stand for, with every existing case and expected result unchanged.

The column picker, uc選択列名, wraps a combo box, and the tests need that combo box rather than the wrapper. At present each test gets there by itself: it fetches the picker, walks Controls, filters with OfType for ComboBox, takes First, and then sets or reads SelectedItem. That chain appears in four tests, three times to choose a column and once to read the chosen one. It is correct, but it describes how the picker is built, while the test wants to say that the user picks 個人_名前漢字.

The cause is that the picker's inner layout has no single home in the test class. Every use has to know that the combo box is a direct child and that it is the first of its type. If the picker ever gains a second combo box ahead of it, or moves it into a panel, four separate expressions need the same correction, and First either fails or quietly takes the wrong control in each of them.

I put that knowledge in one small private function that returns the picker's combo box, with two thin ones on top of it: 列を選ぶ to choose a column by name and 選んだ列 to read the current choice as a string. I want both because the uses really are of two sorts. Handing back only the combo box would leave SelectedItem and its string cast at the call sites, which is half of what makes them hard to read.

These functions take a uc選択列名, not a form plus a control name. Taking the parent looks shorter, but the parents differ: a dialog, the condition list control and the editing form all hold a picker, and the three-item form has one called uc選択列名2. Leaving the 欄 lookup at the call site keeps the control's name visible in the test. It also keeps the case where the lookup gives null in the hands of the one test that expects it.

That test is the theory over the editing forms. It fetches cmb演算子 and then guards three consecutive statements with the same cmb != null check, two of which do not touch cmb at all but fill txt値1 and txt値2. A reader has to work out that the combo box stands for the whole group of inputs. One block under one condition says so directly. The order inside it stays operator first, then the two values, because changing the operator may well trigger handlers on the form and I have no reason to disturb that.

Two inputs show that nothing moves. With 2023/4/1, 2023/9/30 and operator 5, the present statements set SelectedIndex to 5 and the two text boxes to those dates, one guarded statement each; the new block does the same three assignments in the same order, so the SQL still has between '2023/04/01' and '2023/09/30'. For ３ with 年齢, where the column is the only input, cmb is null: today three checks are each false, afterwards one is, and in both versions only the picker is set, giving [年齢] is not null.

The three-item test compares a tuple of four expected strings with a tuple of four lookups spread over two lines. To find which control should show または, one has to count positions across both. I split it into four assertions, each with its expected value beside its control: 年齢 in the second picker, 50 in txt値2_1, または in cmb論理1 and 佐 in txt値3_1. All four values are still checked, before the logic combos are touched.

The split has a small cost. A tuple mismatch reports all four values at once, while separate assertions stop at the first one that fails. If the second picker showed 性別, for example, today's failure prints the whole tuple, and the new one reports 年齢 against 性別 at its own line and goes no further. I prefer that, since the failing line then identifies the control by itself.

One thing I leave alone on purpose. Setting SelectedItem on a combo box to a value it does not hold is ignored by Windows Forms without an exception, so a mistyped column name shows up only later, in the SQL or in a message. A check inside 列を選ぶ would catch it sooner, but it would be a new demand on every form these tests open, and whether each picker keeps its selection straight after it is set would still have to be checked. It is a separate decision, and having a single place for the choice makes it easy to take later.

No new case is needed, because the existing ones already exercise both directions: choosing a column in a dialog, in the condition list and on an editing form, and reading one back from the three-item form. What has to hold is that the expected strings and the order of actions stay as they are. The comment in the editing theory does need new wording, since it should now explain that the operator combo and the two value boxes come as a group. The picking step that runs inside 画面で stays inside it, so any dialog the choice might open is still answered there.

@@ -86,6 +86,31 @@
             return (Form)f;
         }
 
+        /// <summary>
+        /// The combo box inside a column picker. It is found by type, as the picker's first one, and
+        /// only here, so the tests need not know how the picker is built.
+        /// </summary>
+        static ComboBox 列の欄(uc選択列名 uc)
+        {
+            return uc.Controls.OfType<ComboBox>().First();
+        }
+
+        /// <summary>
+        /// Chooses a column in a column picker by its name, as the user does from the list.
+        /// </summary>
+        static void 列を選ぶ(uc選択列名 uc, string 列)
+        {
+            列の欄(uc).SelectedItem = 列;
+        }
+
+        /// <summary>
+        /// The name of the column a column picker currently shows as chosen.
+        /// </summary>
+        static string 選んだ列(uc選択列名 uc)
+        {
+            return (string)列の欄(uc).SelectedItem;
+        }
+
         static string 中身(sk集計 s)
         {
             // Joins the type, title and WHERE text of every 縦軸, 横軸 and 前提 row, then the colours
@@ -177,7 +202,7 @@
                 欄<TextBox>(d, "txtタイトル").Text = "名前";
                 // The column is chosen in the dialog's column picker, whose list comes from the
                 // test data's columns.
-                欄<uc選択列名>(d, "uc選択列名1").Controls.OfType<ComboBox>().First().SelectedItem = "個人_名前漢字";
+                列を選ぶ(欄<uc選択列名>(d, "uc選択列名1"), "個人_名前漢字");
                 押す(d, "btOk_Click");
             });
             押す(f, "btOk_Click");
@@ -213,7 +238,7 @@
                 // Picking a text column in the list's column picker makes the next 追加 add a row on
                 // 個人_名前漢字. The form's OK then refuses it, because a 変化図's data item must be
                 // numeric.
-                画面で(() => 欄<uc選択列名>(uc, "uc選択列名1").Controls.OfType<ComboBox>().First().SelectedItem = "個人_名前漢字");
+                画面で(() => 列を選ぶ(欄<uc選択列名>(uc, "uc選択列名1"), "個人_名前漢字"));
                 画面で(() => 押す(uc, "btAdd_Click"), d => { 欄<TextBox>(d, "txt値1").Text = "佐藤"; 押す(d, "btOk_Click"); });
             }
             else if (何.EndsWith("選択"))
@@ -249,13 +274,17 @@
             if (種類 == "２") f.mm条件 = new mm70toolbox検索条件.mm50検索条件_項目(列, mm50項目条件.mmOp_e.Over, "");
             f.Show();
             var uc = 欄<uc選択列名>(f, "uc選択列名1");
-            // Each control is filled only where the form has it. For ３ the only input is the
-            // column, giving [年齢] is not null.
-            if (uc != null) uc.Controls.OfType<ComboBox>().First().SelectedItem = 列;
+            // The column is chosen only where the form has a picker.
+            if (uc != null) 列を選ぶ(uc, 列);
+            // The operator and the two values are filled as one group, only where the form has the
+            // operator combo. For ３ the only input is the column, giving [年齢] is not null.
             var cmb = 欄<ComboBox>(f, "cmb演算子");
-            if (cmb != null) cmb.SelectedIndex = 演算子;
-            if (cmb != null) 欄<TextBox>(f, "txt値1").Text = 値1;
-            if (cmb != null) 欄<TextBox>(f, "txt値2").Text = 値2;
+            if (cmb != null)
+            {
+                cmb.SelectedIndex = 演算子;
+                欄<TextBox>(f, "txt値1").Text = 値1;
+                欄<TextBox>(f, "txt値2").Text = 値2;
+            }
             // A message means the input was refused, and it is compared in place of the SQL. For
             // example, 2023/4/1 and 2023/9/30 with operator 5 give between '2023/04/01' and
             // '2023/09/30', with the month and day padded to two digits.
@@ -278,8 +307,10 @@
                 new mm50検索条件_項目("個人_名前漢字", mm50項目条件.mmOp_e.LIKEF, "佐")) };
             f.Show();
             // Parts 2 and 3 fill the numbered controls, and the or shows as または in cmb論理1.
-            Assert.Equal(("年齢", "50", "または", "佐"), ((string)欄<uc選択列名>(f, "uc選択列名2").Controls.OfType<ComboBox>().First().SelectedItem,
-                欄<TextBox>(f, "txt値2_1").Text, 欄<ComboBox>(f, "cmb論理1").Text, 欄<TextBox>(f, "txt値3_1").Text));
+            Assert.Equal("年齢", 選んだ列(欄<uc選択列名>(f, "uc選択列名2")));
+            Assert.Equal("50", 欄<TextBox>(f, "txt値2_1").Text);
+            Assert.Equal("または", 欄<ComboBox>(f, "cmb論理1").Text);
+            Assert.Equal("佐", 欄<TextBox>(f, "txt値3_1").Text);
             // Index 0 in both logic combos drops items 2 and 3. Only 性別 = 1 is left, saved as a
             // 単項目.
             if (外す) 欄<ComboBox>(f, "cmb論理1").SelectedIndex = 欄<ComboBox>(f, "cmb論理2").SelectedIndex = 0;
